The class kits in the new-sheet setup repeat the same boilerplate in every arm of the class switch. Each class writes out a two-element move array. Each armor spells out its "N armadura" text by hand. Almost every class lists the same "Raciones" supply with 3 uses. Adding or adjusting a class means copying that noise, and one mistyped armor string would go unnoticed. The kit table should read as just what differs between classes. Every sheet must come out exactly as it does today: same die, HP, load, moves, items, weights, texts and uses.

StartSheet is a single switch in which each arm calls NewSheet with the class's damage die, hit points, load, an array of class moves, a weapon, an armor, other items, two supplies and, for Druid and the discard arm, an editable-item count of 3. NewSheet copies the move array into ClassMovments with movements.ToList(), wraps the weapon and the armor in one-entry lists, and fills EditableItems with EmptyItems. Item and Supply already exist to shorten kit entries, but three kinds of repetition are still left in the arms.

The first is the move array. Every arm writes new[] { DWMovementIDs.X, DWMovementIDs.Y }, and every arm passes exactly two ids. The header comment also says each class gets two class move ids. The array type allows any count, yet nothing uses that freedom. It only adds braces and a second mention of DWMovementIDs to every line.

The second is the armor. Every armor is an Item with a weight and an explanation of the form "<points> armadura": "1 armadura" for six classes, "2 armadura" for the Fighter's Cota de malla, "3 armadura" for the Paladin's Armadura de placas, and "0 armadura" for the Wizard and the discard arm. That text is the one piece of armor data that follows a fixed pattern, and it is retyped by hand ten times. The Fighter's Escudo with "+1 armadura" is not an armor in this sense. It is an other item with a bonus, and it should keep its literal text.

The third is the rations. Eight arms pass Supply("Raciones", 3) as the things entry. Only the discard arm differs with Supply("Raciones", 4), and the Druid passes Supply("Bayas secas", 3) instead.

I want to keep Item and Supply as they are and add two small helpers beside them. Armor takes a name, the armor points and a weight that defaults to 1, and builds Item(name, weight, $"{points} armadura"). Rations takes a use count that defaults to 3 and builds Supply("Raciones", uses). Both delegate to the existing helpers, so IsLoaded, Uses starting at 0 and every other default stay exactly as Item and Supply set them today. For the moves, NewSheet takes two DWMovementIDs parameters, firstMove and secondMove, in place of the array. It builds ClassMovments as a new List<DWMovementIDs> holding them in that order. I spell the list type out rather than use target-typed new(), so the assignment produces the same List<DWMovementIDs> type that ToList() did.

I considered pushing further and folding the rations into NewSheet itself as a defaulted parameter. That would collide with editableItems, which is already the trailing optional parameter, and would force named arguments on Druid and the discard arm. A helper called at the call site keeps the argument list positional and readable. A weapon helper does not earn its place either. The weapon explanations vary freely ("cerca, +1 daño", "mano, preciso", "lejos"), and the Ranger's bow is built inline because it is an ammunition weapon, so there is no shared pattern to capture.

The main risk is argument order in Armor, since points and weight are both ints. Armor("Cota de malla", 2, 2) is unambiguous, but the Paladin's plate must be Armor("Armadura de placas", 3, 2): points 3, weight 2. Under the present lines that entry is Item("Armadura de placas", 2, "3 armadura"), with weight 2 and text "3 armadura". Under the new lines Armor builds Item("Armadura de placas", 2, "3 armadura") again, so it is identical. The Wizard's robe goes from Item("Túnica bordada", 1, "0 armadura") to Armor("Túnica bordada", 0), which uses the default weight of 1 and gives the text "0 armadura". Interpolating a non-negative int produces plain digits, so the strings match character for character.

As a second check, take the Fighter. Today it has d10, 10 of 10 HP, load 12, ClassMovments [SignatureWeapon, Shatter], armor Cota de malla with weight 2 and "2 armadura", and things Raciones with 0 of 3 uses. Afterwards NewSheet receives SignatureWeapon and Shatter as separate arguments and puts them into a two-element list in the same order. Armor gives the same weight and text, and Rations() gives Supply("Raciones", 3). Every field is equal. The discard arm's Rations(4) gives 0 of 4 as before, and it still passes 3 positionally as editableItems after moreThings, as Druid does.

Nothing outside this class calls NewSheet. The constructor in the main controller file only calls StartSheet(profession), and StartSheet's signature and result stay the same, so the signature change to NewSheet is contained. The header comment lists the kit helpers, so it needs to mention Armor and Rations. The StartSheet summary still correctly describes the discard arm, the inline Ranger bow and the Fighter example, and I only extend it with a sentence about armor text and rations. The NewSheet summary says the class moves are stored as ids, which remains true.

A test for this should build a sheet for every DWClasses value, plus one value that falls into the discard arm if the enum has one. It should assert the full contents. The move list should have exactly two ids in order. The armor name, weight and explanation should match, with Fighter and Paladin checked explicitly since they use weight 2. The things entry should be Raciones with Uses 0 and MaxUses 3, or 4 for the discard arm, and Bayas secas with MaxUses 3 for the Druid. EditableItems should count 2, or 3 for Druid and the discard arm. These values should be pinned before the refactor so any drift shows up immediately.

One thing I leave alone is the Spanish kit text itself. Names, explanations and supply labels are presumably shown to players and possibly persisted with the sheet. The helpers must reproduce them exactly, and none of them are reworded.

@@ -1,7 +1,7 @@
 /*
  * Sets up the first sheet of each class. StartSheet chooses a class's damage die, hit points,
  * load, two class move ids and kit, and passes them to NewSheet, which builds the player. Item,
- * Supply and EmptyItems shorten the kit entries. CreateASheetFor_as_ then names the sheet after
+ * Supply, Armor, Rations and EmptyItems shorten the kit entries. CreateASheetFor_as_ then names the sheet after
  * its owner and stores it.
  */
 using ObmeRa.Shared.DW;
@@ -27,6 +27,18 @@
 		new() { Name = name, Uses = 0, MaxUses = uses, IsLoaded = true };
 
 	/// <summary>
+	/// An armor is an Item whose explanation is its armor points, so Armor("Cota de malla", 2, 2)
+	/// weighs 2 and reads "2 armadura". Weight defaults to 1.
+	/// </summary>
+	static EquipementItem Armor(string name, int points, int weight = 1) =>
+		Item(name, weight, $"{points} armadura");
+
+	/// <summary>
+	/// The rations every class carries, 0 of 3 uses unless another count is given.
+	/// </summary>
+	static EquipementItem Rations(int uses = 3) => Supply("Raciones", uses);
+
+	/// <summary>
 	/// Each row is a new object, so no two rows share state; a count of 0 gives an empty list.
 	/// </summary>
 	static List<EquipementItem> EmptyItems(int count) =>
@@ -37,7 +49,7 @@
 	/// the class moves are stored as ids, not as move objects. editableItems defaults to 2; Druid
 	/// and the last arm of StartSheet pass 3.
 	/// </summary>
-	static DWPlayer NewSheet(DWClasses profession, DiceTypes damage, int maxHP, int maxLoad, DWMovementIDs[] movements,
+	static DWPlayer NewSheet(DWClasses profession, DiceTypes damage, int maxHP, int maxLoad, DWMovementIDs firstMove, DWMovementIDs secondMove,
 		EquipementItem goodWeapon, EquipementItem armor, EquipementItem[] otherItems, EquipementItem things, EquipementItem moreThings, int editableItems = 2) => new()
 	{
 		Profession = profession,
@@ -45,7 +57,7 @@
 		MaxHP = maxHP,
 		CurrentHP = maxHP,
 		MaxLoad = maxLoad,
-		ClassMovments = movements.ToList(),
+		ClassMovments = new List<DWMovementIDs> { firstMove, secondMove },
 		Equip = new()
 		{
 			GoodWeapons = new() { goodWeapon },
@@ -61,40 +73,41 @@
 	/// The discard arm catches every class value not named above, so a new enum value gets the last
 	/// kit until it has its own arm. The Ranger's bow is built inline because it is an ammunition
 	/// weapon with 0 of 2 uses. Example: Fighter gives d10 damage, 10 of 10 HP, load 12, and
-	/// SignatureWeapon and Shatter.
+	/// SignatureWeapon and Shatter. Armor writes the armor text from its points and Rations gives the
+	/// shared ration supply, so each arm only states what differs.
 	/// </summary>
 	static DWPlayer StartSheet(DWClasses profession) => profession switch
 	{
-		DWClasses.Barbarian => NewSheet(profession, DiceTypes.d10, 8, 8, new[] { DWMovementIDs.Rage, DWMovementIDs.Appetite },
-			Item("Hacha de guerra", 2, "cerca, +1 daño"), Item("Pieles curtidas", 1, "1 armadura"),
-			new[] { Item("Collar de trofeos") }, Supply("Raciones", 3), Supply("Odre de vino", 2)),
-		DWClasses.Bard => NewSheet(profession, DiceTypes.d6, 6, 9, new[] { DWMovementIDs.Song, DWMovementIDs.Repertoire },
-			Item("Estoque", 1, "cerca, preciso"), Item("Jubón acolchado", 1, "1 armadura"),
-			new[] { Item("Laúd"), Item("Ropa elegante") }, Supply("Raciones", 3), Supply("Tinta y pluma", 2)),
-		DWClasses.Cleric => NewSheet(profession, DiceTypes.d6, 8, 10, new[] { DWMovementIDs.Prayer, DWMovementIDs.Domain },
-			Item("Maza", 1, "cerca"), Item("Cota de anillas", 1, "1 armadura"),
-			new[] { Item("Símbolo sagrado") }, Supply("Raciones", 3), Supply("Vendas", 3)),
-		DWClasses.Druid => NewSheet(profession, DiceTypes.d6, 6, 6, new[] { DWMovementIDs.Shapeshift, DWMovementIDs.BornOf },
-			Item("Bastón de espino", 1, "cerca, dos manos"), Item("Capa de hojas", 1, "1 armadura"),
+		DWClasses.Barbarian => NewSheet(profession, DiceTypes.d10, 8, 8, DWMovementIDs.Rage, DWMovementIDs.Appetite,
+			Item("Hacha de guerra", 2, "cerca, +1 daño"), Armor("Pieles curtidas", 1),
+			new[] { Item("Collar de trofeos") }, Rations(), Supply("Odre de vino", 2)),
+		DWClasses.Bard => NewSheet(profession, DiceTypes.d6, 6, 9, DWMovementIDs.Song, DWMovementIDs.Repertoire,
+			Item("Estoque", 1, "cerca, preciso"), Armor("Jubón acolchado", 1),
+			new[] { Item("Laúd"), Item("Ropa elegante") }, Rations(), Supply("Tinta y pluma", 2)),
+		DWClasses.Cleric => NewSheet(profession, DiceTypes.d6, 8, 10, DWMovementIDs.Prayer, DWMovementIDs.Domain,
+			Item("Maza", 1, "cerca"), Armor("Cota de anillas", 1),
+			new[] { Item("Símbolo sagrado") }, Rations(), Supply("Vendas", 3)),
+		DWClasses.Druid => NewSheet(profession, DiceTypes.d6, 6, 6, DWMovementIDs.Shapeshift, DWMovementIDs.BornOf,
+			Item("Bastón de espino", 1, "cerca, dos manos"), Armor("Capa de hojas", 1),
 			new[] { Item("Zurrón de hierbas") }, Supply("Bayas secas", 3), Supply("Ungüento", 2), 3),
-		DWClasses.Ranger => NewSheet(profession, DiceTypes.d8, 8, 11, new[] { DWMovementIDs.Track, DWMovementIDs.Companion },
+		DWClasses.Ranger => NewSheet(profession, DiceTypes.d8, 8, 11, DWMovementIDs.Track, DWMovementIDs.Companion,
 			new EquipementItem { Name = "Arco largo", Explanation = "lejos", IsLoaded = true, IsAmunitionWeapon = true, Uses = 0, MaxUses = 2 },
-			Item("Cuero endurecido", 1, "1 armadura"),
-			new[] { Item("Cuchillo de caza") }, Supply("Raciones", 3), Supply("Flechas de repuesto", 3)),
-		DWClasses.Fighter => NewSheet(profession, DiceTypes.d10, 10, 12, new[] { DWMovementIDs.SignatureWeapon, DWMovementIDs.Shatter },
-			Item("Espada larga", 1, "cerca, +1 daño"), Item("Cota de malla", 2, "2 armadura"),
-			new[] { Item("Escudo", 2, "+1 armadura") }, Supply("Raciones", 3), Supply("Piedra de afilar", 2)),
-		DWClasses.Wizard => NewSheet(profession, DiceTypes.d4, 4, 7, new[] { DWMovementIDs.Spellbook, DWMovementIDs.Cast },
-			Item("Daga", 1, "mano"), Item("Túnica bordada", 1, "0 armadura"),
-			new[] { Item("Libro de conjuros") }, Supply("Raciones", 3), Supply("Componentes", 4)),
-		DWClasses.Paladin => NewSheet(profession, DiceTypes.d10, 10, 12, new[] { DWMovementIDs.Oath, DWMovementIDs.LayOnHands },
-			Item("Mandoble", 2, "cerca, +1 daño"), Item("Armadura de placas", 2, "3 armadura"),
-			new[] { Item("Estandarte") }, Supply("Raciones", 3), Supply("Agua bendita", 2)),
-		DWClasses.Thief => NewSheet(profession, DiceTypes.d8, 6, 9, new[] { DWMovementIDs.Sneak, DWMovementIDs.Tools },
-			Item("Puñales", 1, "mano, preciso"), Item("Cuero negro", 1, "1 armadura"),
-			new[] { Item("Capa oscura") }, Supply("Raciones", 3), Supply("Dosis de veneno", 3)),
-		_ => NewSheet(profession, DiceTypes.d4, 6, 14, new[] { DWMovementIDs.Burden, DWMovementIDs.Pack },
-			Item("Cayado", 1, "cerca"), Item("Chaleco de lona", 1, "0 armadura"),
-			new[] { Item("Mochila enorme"), Item("Pala") }, Supply("Raciones", 4), Supply("Antorchas", 4), 3)
+			Armor("Cuero endurecido", 1),
+			new[] { Item("Cuchillo de caza") }, Rations(), Supply("Flechas de repuesto", 3)),
+		DWClasses.Fighter => NewSheet(profession, DiceTypes.d10, 10, 12, DWMovementIDs.SignatureWeapon, DWMovementIDs.Shatter,
+			Item("Espada larga", 1, "cerca, +1 daño"), Armor("Cota de malla", 2, 2),
+			new[] { Item("Escudo", 2, "+1 armadura") }, Rations(), Supply("Piedra de afilar", 2)),
+		DWClasses.Wizard => NewSheet(profession, DiceTypes.d4, 4, 7, DWMovementIDs.Spellbook, DWMovementIDs.Cast,
+			Item("Daga", 1, "mano"), Armor("Túnica bordada", 0),
+			new[] { Item("Libro de conjuros") }, Rations(), Supply("Componentes", 4)),
+		DWClasses.Paladin => NewSheet(profession, DiceTypes.d10, 10, 12, DWMovementIDs.Oath, DWMovementIDs.LayOnHands,
+			Item("Mandoble", 2, "cerca, +1 daño"), Armor("Armadura de placas", 3, 2),
+			new[] { Item("Estandarte") }, Rations(), Supply("Agua bendita", 2)),
+		DWClasses.Thief => NewSheet(profession, DiceTypes.d8, 6, 9, DWMovementIDs.Sneak, DWMovementIDs.Tools,
+			Item("Puñales", 1, "mano, preciso"), Armor("Cuero negro", 1),
+			new[] { Item("Capa oscura") }, Rations(), Supply("Dosis de veneno", 3)),
+		_ => NewSheet(profession, DiceTypes.d4, 6, 14, DWMovementIDs.Burden, DWMovementIDs.Pack,
+			Item("Cayado", 1, "cerca"), Armor("Chaleco de lona", 0),
+			new[] { Item("Mochila enorme"), Item("Pala") }, Rations(4), Supply("Antorchas", 4), 3)
 	};
 }
